A project file that cannot be read or written does more harm than it should. If reading fails while another project is open, that project stays in place but DVE updates stay blocked until some later load succeeds. A file that yields no project data replaces the open project with nothing. If saving fails partway, for example on a full disk, the last good file is already truncated.

After a failed read, the previous project should remain open and fully working. A failed write should leave the saved file's contents intact. Callers should still get the exception, and a file without project data should count as a failed read.

The trouble sits at the two points where this class touches the disk. LoadProject sets loadFinished to false, reads and deserializes the file, and only later sets loadFinished back to true. SaveProject hands the serialized text straight to File.WriteAllText on the project's own path. Both work when the disk and the file behave, and both leave something damaged when they do not.

On the load side, any exception from File.ReadAllText or Serializer.Deserialize leaves the method between the two assignments. The assignment to currentProject never happens in that case, nor do those to _projectFilePath and Api3.canQuickSave, so the previous project is still the open one. The flag, however, stays false. Its own comment says DVE updates wait for it, and ApiEvents3 does test it, so the user is left with a project that looks open while those updates are held back.

Take a concrete case: a project is open, loadFinished is true, and the user picks a version file that another process holds locked. Today ReadAllText throws an IOException, currentProject still refers to the old data, and loadFinished ends as false. With the new lines the value true is remembered first, the catch block puts it back, and the same IOException goes on to the caller. The old project then carries on as before the attempt.

I restore the remembered value instead of always setting true. The field starts out false, and if the very first load fails there is no finished load to speak of, so false is still the honest answer. I also considered reading the file before lowering the flag, which would need no catch at all. But the flag is documented as false while a project is read, and deserializing probably runs setters on clips that raise events, so the guard has to cover the read itself.

There is a quieter failure on the same path. If the deserializer returns null, for example for a file whose content is just the JSON literal null, the cast succeeds, currentProject becomes null, and the path and canQuickSave are switched over as though the load had worked. Whether an empty file also gives null or throws depends on the serializer, which I still have to check. Either way, I want null treated as a failed read, so ReadProjectFile throws an InvalidDataException before anything is assigned. A path that does not exist is a different matter: it still gives an empty ProjectData3, because that is how a new project's first version opens.

On the save side, the serialized text is built before the file is opened, so a serializer error does no damage today. The write is the weak spot. File.WriteAllText truncates an existing file and then fills it. Suppose a version file holds a good project and the disk fills up during a quick save: today the old contents are already gone and only a fragment of the new text is there. With the new lines the fragment lands in a neighbouring file with the .tmp suffix, that file is removed, the IOException reaches the caller, and the version file still holds the previous save. Since _projectFilePath and canQuickSave are assigned only after the write returns, a failed save does not redirect later quick saves either.

The new text goes beside the target, not into the system temp folder, so that the final step stays on one volume and is a rename instead of another copy. File.Replace needs an existing destination, while File.Move refuses one, which is why WriteProjectFile distinguishes the two cases. The price is that saving now needs permission to create a file in that folder, which seems reasonable for a folder that receives new versions anyway. I should check that whatever lists project versions does not pick up a stray .tmp file.

The cleanup covers only the write, on purpose. If the write succeeded but the swap fails, say because something holds the target open, the neighbouring file is a complete copy of the user's latest work. On some platforms a replace that breaks off partway can even leave the old name missing, and deleting the copy then would throw away the last one. So it stays where it is, and the next save to the same path overwrites it.

One trap is the null path. ClearProject sets _projectFilePath to null and canQuickSave to false, and a quick save that slipped through would today get an ArgumentNullException from WriteAllText. Appending a suffix to null gives a perfectly valid relative name, so a naive version would drop a stray file in the working directory. Passing the path through Path.GetFullPath first keeps the ArgumentNullException and writes nothing.

Tests should pin down four things. A locked or malformed file loaded over an open project must throw and leave currentProject and loadFinished as they were. A file containing null must throw without replacing the project. A missing file must still load an empty one. For saving, making the .tmp name unwritable, for instance by putting a directory there, should make SaveProject throw while the existing file keeps its contents, and a normal save should leave no .tmp file behind. None of this promises safety against a power cut, since nothing forces the data to the physical disk before the swap.

@@ -9,16 +9,20 @@
 {
     /// <summary>
     /// Holds the open project and reads and writes its JSON file. QuickSave writes to the file
-    /// last loaded or saved.
+    /// last loaded or saved. A read or write that fails throws and leaves both the open project
+    /// and the saved file as they were.
     /// </summary>
     public abstract class ProjectSystem3
     {
         public static ProjectData3 currentProject = new ProjectData3();
         public static ProjectInfo3 currentProjectInfo;
         /// <summary>
-        /// False while a project is read; DVE updates wait for it.
+        /// False while a project is read; DVE updates wait for it. A failed read puts back the
+        /// value from before.
         /// </summary>
         public static bool loadFinished;
+
+        private const string TempFileSuffix = ".tmp";
 
         private static string _projectFilePath;
 
@@ -29,14 +33,23 @@
 
         /// <summary>
         /// A file that does not exist yet (a new project's first version) loads an empty project,
-        /// which the next save writes there.
+        /// which the next save writes there. If the file cannot be read, the project before stays
+        /// open and the exception goes to the caller.
         /// </summary>
         public static void LoadProject(string path, UnityAction onFinish)
         {
+            bool wasLoadFinished = loadFinished;
             loadFinished = false;
-            currentProject = File.Exists(path)
-                ? (ProjectData3) Serializer.Deserialize(typeof(ProjectData3), File.ReadAllText(path))
-                : new ProjectData3();
+            try
+            {
+                currentProject = ReadProjectFile(path);
+            }
+            catch
+            {
+                // The project before is still open and needs its DVE updates.
+                loadFinished = wasLoadFinished;
+                throw;
+            }
             _projectFilePath = path;
             Api3.canQuickSave = true;
             loadFinished = true;
@@ -67,7 +80,7 @@
 
         public static void SaveProject(string path)
         {
-            File.WriteAllText(path, Serializer.Serialize(typeof(ProjectData3), currentProject, true));
+            WriteProjectFile(path, Serializer.Serialize(typeof(ProjectData3), currentProject, true));
             _projectFilePath = path;
             Api3.canQuickSave = true;
         }
@@ -89,5 +102,52 @@
             ApiEvents3.Do_ClearProject();
             UndoHandler.RecordUndo();
         }
+
+        private static ProjectData3 ReadProjectFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return new ProjectData3();
+            }
+
+            object data = Serializer.Deserialize(typeof(ProjectData3), File.ReadAllText(path));
+            if (data == null)
+            {
+                throw new InvalidDataException("The file holds no project data: " + path);
+            }
+            return (ProjectData3) data;
+        }
+
+        /// <summary>
+        /// Writes a file next to the target first and then swaps it in, so the last good save
+        /// survives a write that breaks off.
+        /// </summary>
+        private static void WriteProjectFile(string path, string json)
+        {
+            // An unusable path throws here, before anything is written.
+            string tempPath = Path.GetFullPath(path) + TempFileSuffix;
+            try
+            {
+                File.WriteAllText(tempPath, json);
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+                throw;
+            }
+
+            // If the swap fails, the complete new file stays next to the target.
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
     }
 }
